The per-user folder carries the version number in its name, so every new version starts with an empty one. The user's settings, and the blotter, market watch and order sequence settings beside them, are then taken afresh from the installed files, and everything the user set up is silently lost.

On the first start of a new version, keep the user's settings from the newest earlier version on the machine. Settings that are new in the installed files must still arrive. With no usable earlier settings, or on later starts, things should work as they do today.

The cause is in how DefaultDirectory is built. It is the local application data folder plus the Name of the main directory node with CurrentVersionNumber directly behind it. A new version number therefore means a new folder, and the folders under it are created empty.

The settings step then looks in that fresh folder. If the user has no copy of a settings file and one is installed beside the program, the installed one is copied. That is right for a first installation, but after an upgrade it is wrong in effect: the user does have settings, only one folder further along, and nothing looks there.

Take a main directory Name of Desk and a move from version 9.9 to 9.10. Today Desk9.10 does not exist, so the installed settings file is copied into it, and a font size of 12 that the user chose in Desk9.9 goes back to the installed 8. With the change, Desk9.9 is found as the newest earlier version and the 12 is kept.

The simplest cure would be to drop the version from the folder name. I don't want that. The folder holds more than settings, other screens probably build on DefaultDirectory, and keeping versions apart lets an older one still run with its own files. Existing installations would also need moving. Reading from the old folder once and leaving it untouched is the smaller step.

Finding the earlier folder needs care with ordering. Compared as text, 9.10 sorts before 9.9, so the number has to be parsed. Version.TryParse does that, and it also filters out neighbours in local application data that merely begin with the same name. Only versions strictly lower than the current one count, so going back to an older release never pulls in settings written by a newer one. A candidate must also have its configuration folder, otherwise an empty leftover could hide a good older one.

If the configured version is empty or is a single number such as 10, it does not parse and nothing is carried over, which is today's behaviour. The same goes for a main directory without a Name: the folder name is then only the version, and I would be matching any version-like folder in local application data, so I stop there. When the folders differ only in their version part, the comparison of the name ignores case, as Windows does.

The timing matters too. I want this only on the first start of a version, and the test for that is whether DefaultDirectory exists. It has to be asked before the loop that creates the subfolders, because afterwards the answer is always yes. If I decided per file instead, a user who deletes a settings file to get the installed defaults back would receive the old version's values again. With the folder as the sign, deleting the file keeps meaning what it means now.

The cost of that choice is that a first start which breaks off halfway does not try again: the folder exists by then, and any missing file comes from the installed set. I accept that, because the old folder is still intact and the alternative needs a marker file. Users whose current version folder already exists see no change either.

Copying the old file as it stands would be a trap. A new version may read settings that the old file has never heard of, and the screens probably expect them to be there. So the user's file is the base and the installed file fills the gaps. If the installed file has a Grid element with Font 8 and Lines 1 plus an Alert element with Sound 1, and the user's has only Grid with Font 12, the result is Grid with Font 12 and Lines 1, and the Alert element as installed. Under the present lines the result is simply the installed file, Font 8 included.

Repeated elements need a rule, since they are usually lists, and there is no general way to tell which entry matches which. Where an element name occurs once on both sides, I go into it and fill in what is missing. Where the user has none, the installed ones are added. Where either side has several, the user's entries stay as they are, so a list he shortened to two does not grow back. Two limits follow: a list he emptied completely comes back as installed, and a new attribute on list entries does not reach his old entries. Both seem better than guessing at keys.

An old file may also be damaged or held open by the earlier version still running. Neither may stop the program from starting, so an XmlException or an IOException while reading falls back to the plain copy of the installed file. The same happens when the root elements differ, because then the two files are not the same kind of thing. Saving stays outside that guard: if the new folder cannot be written, the copy would fail as well, and hiding the first error helps nobody.

The gate in front of all this stays: a file is only created when the user lacks it and an installed one exists. So an old settings file that the new version no longer ships is not dragged along. The merged file is written through XmlDocument, which may change its indentation but not its elements or values. I would still check whether any of these files stores a version of its own or a full path into the old folder, since such a value would be kept as the user's.

The terms pages in the same configuration folder are left out on purpose. According to the comment there, the main window copies them from beside the program, and a page of terms should be the current one, not last version's. The comments on the method and on the settings step need a word about the earlier version, because the first says nothing of where the user's settings come from and the second describes the user's files as copies of the installed ones only.

Existing tests call SetApplicationValues with their own base directory and expect true; that result does not depend on any of this. New tests should set up a scratch program folder with a unique Name and pin down that 9.9 wins over 9.8 when 9.10 starts, that a higher version is ignored, that user values survive while new elements and attributes arrive, that a shortened list stays short, that a damaged old file yields the installed one, and that a second start changes nothing. They should also confirm that the old folder's files are unchanged afterwards.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -94,7 +95,9 @@
         /// AppConfig.xml (each an attribute named as in clsConstantsEnums, found anywhere in the
         /// file). The per-user folder is MainDirectory's Name followed by the current version,
         /// under the local application data folder, holding each Directory/SubDirectory of the
-        /// file. False when pstrApplicationDirectory has no AppConfig.xml.
+        /// file. The first start of a version carries over the user's settings from the newest
+        /// earlier version that has a folder there. False when pstrApplicationDirectory has no
+        /// AppConfig.xml.
         /// </summary>
         public static bool SetApplicationValues(string pstrApplicationDirectory)
         {
@@ -137,6 +140,9 @@
 
             XmlNode lobjMainDirectory = lobjConfig.SelectSingleNode("//" + clsConstantsEnums.gstrConstXmlMainDir);
             lobjVariables.DefaultDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), lobjMainDirectory?.Attributes[clsConstantsEnums.gstrConstXmlName]?.Value + lobjVariables.CurrentVersionNumber);
+            // Asked before the folders below are made: a version whose folder is already there has
+            // been started before, and takes nothing more from an earlier one.
+            string lstrPreviousConfigFolder = Directory.Exists(lobjVariables.DefaultDirectory) ? null : FindPreviousConfigFolder(lobjVariables.DefaultDirectory, lobjVariables.CurrentVersionNumber);
             foreach (XmlNode lobjFolder in lobjConfig.SelectNodes("//" + clsConstantsEnums.gstrConstXmlMainDir + "/" + clsConstantsEnums.gstrConstXmlDirectory + "/" + clsConstantsEnums.gstrConstXmlSubDir))
             {
                 Directory.CreateDirectory(Path.Combine(lobjVariables.DefaultDirectory, lobjFolder.ParentNode.Attributes[clsConstantsEnums.gstrConstXmlName].Value, lobjFolder.Attributes[clsConstantsEnums.gstrConstXmlName].Value));
@@ -153,14 +159,14 @@
 
             // The settings (root AppSettings), and the blotter's, the market watch's and the order
             // sequence's beside them, are the user's own copies of the ones installed beside the
-            // program.
+            // program, holding what the user had set in the earlier version if there was one.
             string lstrConfigFolder = Directory.CreateDirectory(Path.Combine(lstrTWS, clsConstantsEnums.gstrConstDirectoryConfiguration)).FullName;
             Func<string, string> lobjUserSettings = pstrName =>
             {
                 string lstrSettingsFile = pstrName + clsConstantsEnums.gstrConstFileExentionForXML;
                 if (!File.Exists(Path.Combine(lstrConfigFolder, lstrSettingsFile)) && File.Exists(Path.Combine(pstrApplicationDirectory, lstrSettingsFile)))
                 {
-                    File.Copy(Path.Combine(pstrApplicationDirectory, lstrSettingsFile), Path.Combine(lstrConfigFolder, lstrSettingsFile));
+                    CreateUserSettings(Path.Combine(pstrApplicationDirectory, lstrSettingsFile), lstrPreviousConfigFolder, Path.Combine(lstrConfigFolder, lstrSettingsFile));
                 }
                 return Path.Combine(lstrConfigFolder, lstrSettingsFile);
             };
@@ -173,5 +179,103 @@
             lobjVariables.ApplicationSwitchTermshtmlPath = Path.Combine(lstrConfigFolder, "SwitchTerms.html");
             return true;
         }
+
+        /// <summary>
+        /// The configuration folder of the newest version below pstrVersion whose per-user folder
+        /// stands beside pstrDirectory under the same name. Null when there is none, when
+        /// pstrVersion is not a version number or when the folder has no name before it.
+        /// </summary>
+        private static string FindPreviousConfigFolder(string pstrDirectory, string pstrVersion)
+        {
+            Version lobjCurrent;
+            string lstrParent = Path.GetDirectoryName(pstrDirectory);
+            int lintNameLength = Path.GetFileName(pstrDirectory).Length - pstrVersion.Length;
+            if (!Version.TryParse(pstrVersion, out lobjCurrent) || lintNameLength <= 0 || !Directory.Exists(lstrParent))
+            {
+                return null;
+            }
+            string lstrName = Path.GetFileName(pstrDirectory).Substring(0, lintNameLength);
+            Version lobjNewest = null;
+            string lstrNewestFolder = null;
+            foreach (string lstrDirectory in Directory.GetDirectories(lstrParent))
+            {
+                string lstrFolder = Path.GetFileName(lstrDirectory);
+                Version lobjVersion;
+                if (!lstrFolder.StartsWith(lstrName, StringComparison.OrdinalIgnoreCase) || !Version.TryParse(lstrFolder.Substring(lintNameLength), out lobjVersion))
+                {
+                    continue;
+                }
+                string lstrConfigFolder = Path.Combine(lstrDirectory, clsConstantsEnums.gstrConstDirectoryTWS, clsConstantsEnums.gstrConstDirectoryConfiguration);
+                if (lobjVersion < lobjCurrent && (lobjNewest == null || lobjVersion > lobjNewest) && Directory.Exists(lstrConfigFolder))
+                {
+                    lobjNewest = lobjVersion;
+                    lstrNewestFolder = lstrConfigFolder;
+                }
+            }
+            return lstrNewestFolder;
+        }
+
+        /// <summary>
+        /// Makes the user's settings file: the one of the same name in pstrPreviousFolder, filled up
+        /// with what only the installed one has, or a copy of the installed one when there is no
+        /// previous file, it cannot be read or it has another root.
+        /// </summary>
+        private static void CreateUserSettings(string pstrInstalledFile, string pstrPreviousFolder, string pstrUserFile)
+        {
+            string lstrPreviousFile = pstrPreviousFolder == null ? null : Path.Combine(pstrPreviousFolder, Path.GetFileName(pstrUserFile));
+            XmlDocument lobjInstalled = new XmlDocument();
+            XmlDocument lobjPrevious = new XmlDocument();
+            bool lblnCarryOver = false;
+            if (lstrPreviousFile != null && File.Exists(lstrPreviousFile))
+            {
+                try
+                {
+                    lobjInstalled.Load(pstrInstalledFile);
+                    lobjPrevious.Load(lstrPreviousFile);
+                    lblnCarryOver = lobjPrevious.DocumentElement.Name == lobjInstalled.DocumentElement.Name;
+                }
+                catch (Exception lobjError) when (lobjError is XmlException || lobjError is IOException)
+                {
+                    // damaged or in use: the installed settings serve, as for a new user
+                }
+            }
+            if (!lblnCarryOver)
+            {
+                File.Copy(pstrInstalledFile, pstrUserFile);
+                return;
+            }
+            AddMissingSettings(lobjInstalled.DocumentElement, lobjPrevious.DocumentElement);
+            lobjPrevious.Save(pstrUserFile);
+        }
+
+        /// <summary>
+        /// Adds to pobjUser the attributes and elements that only pobjInstalled has. Elements that
+        /// either side repeats are a list, which stays as the user left it.
+        /// </summary>
+        private static void AddMissingSettings(XmlElement pobjInstalled, XmlElement pobjUser)
+        {
+            foreach (XmlAttribute lobjAttribute in pobjInstalled.Attributes)
+            {
+                if (!pobjUser.HasAttribute(lobjAttribute.Name))
+                {
+                    pobjUser.SetAttributeNode((XmlAttribute)pobjUser.OwnerDocument.ImportNode(lobjAttribute, true));
+                }
+            }
+            foreach (IGrouping<string, XmlElement> lobjGroup in pobjInstalled.ChildNodes.OfType<XmlElement>().GroupBy(pobjElement => pobjElement.Name))
+            {
+                XmlElement[] lobjOwn = pobjUser.ChildNodes.OfType<XmlElement>().Where(pobjElement => pobjElement.Name == lobjGroup.Key).ToArray();
+                if (lobjOwn.Length == 0)
+                {
+                    foreach (XmlElement lobjElement in lobjGroup)
+                    {
+                        pobjUser.AppendChild(pobjUser.OwnerDocument.ImportNode(lobjElement, true));
+                    }
+                }
+                else if (lobjOwn.Length == 1 && lobjGroup.Count() == 1)
+                {
+                    AddMissingSettings(lobjGroup.First(), lobjOwn[0]);
+                }
+            }
+        }
     }
 }
